When a transition into a sub-state-machine is interrupted and redirected to another of its child states, the machine shuts down its children although the animator is still heading into one of them. It should stay active then, and still exit when the animator really goes elsewhere.

On exit, the loop compares only GetCurrentAnimatorStateInfo with each child's FullPathHash. That works when a transition has finished, because the current state is then the destination. During a blend, though, the animator still reports the source as current and the destination as the next state. If an entry into one child is interrupted by a transition to a sibling, the first child exits while the current state is still the outside one. No child matches, so _activeStateMachine goes false and Exit runs.

Take an outside state with hash 100 and children 200 and 300. The blend 100 to 200 is interrupted and becomes 100 to 300. When 200 exits, the current hash is 100 and the next is 300. The present comparison tests 100 against 200 and 300, fails twice and tears everything down. If the enter callback for 300 has already arrived while the flag was set, probably nothing starts the machine again. With the next state considered as well, 300 matches and the method returns early. If the blend is redirected to an outside state 400 instead, neither 100 nor 400 matches and Exit still runs.

I check both states rather than replacing the current one with the next. If the animator sits in 200 and a blend to 300 is redirected to 400, the exit of 300 must not end the machine while 200 is still current and blending out. The current-state match keeps that result. I read the next state only when IsInTransition is true, since outside a transition it describes no real state and an unset hash could match by accident.

One related case changes too: if the animator reaches an outside state and is already blending back into a child when the exit is handled, the machine stays active instead of exiting. That fits, as a child is about to play. Tests should pin down the redirect to a sibling, the redirect outside, and a plain completed exit from 200 to 400, which must still call Exit once.

@@ -55,9 +55,9 @@
             // Check if the new state is also a child state of this one
             for (int i = 0; i < childStates.Length; i++)
             {
-                // Reads the state the animator is in now on this layer; a match means the exit is
-                // only a move between children, so nothing is torn down.
-                if (animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == childStates[i].FullPathHash)
+                // A match means the animator is in a child or blending into one, so the exit is
+                // only a move within this machine and nothing is torn down.
+                if (IsInOrEnteringState(animator, layerIndex, childStates[i].FullPathHash))
                 {
                     // If it is, don't deactiate all the animations
                     return;
@@ -69,6 +69,19 @@
                 _activeStateMachine = false;
                 this.Exit();
             }
+        }
+
+        private static bool IsInOrEnteringState(Animator animator, int layerIndex, int fullPathHash)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == fullPathHash)
+            {
+                return true;
+            }
+
+            // While a transition is running (e.g. after an interruption) the current state is still
+            // the source, so the destination has to be checked separately.
+            return animator.IsInTransition(layerIndex)
+                && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash == fullPathHash;
         }
         
         /// <summary>
